The version check receives a Name and a Description from the server along with the Level, but both are thrown away. Code that asks for the check learns only that the app is supported, out of date or not supported, so an update prompt cannot show the explanation the server supplied. Make it possible to get the server's name and description together with the status from the same check. Being offline should still count as supported, just without any texts, and a failed check must stay recognisable as failed. Existing callers that only want the status must see no difference.

The reply type already declares Level, Name and Description, and its own comment says the last two are deserialized but not used. The switch looks only at `response.Result.Level`, and every numbered case returns an online result holding just an `AppVersionStatus`. The texts are therefore already in memory when the decision is made, and they disappear as soon as the method returns. The return type is the cause: an online result of `AppVersionStatus` has no room for them.

`HandleAsync` has to keep its signature, because it is the query handler's entry point and other code probably reaches it through the handler interface. Widening the result type there would ripple into the query definition and everyone who consumes it. Instead I move the checking into a second public method, `GetVerdictAsync`, which returns a small object holding the status and both texts, and let `HandleAsync` reduce that object to what it returns today. There is then one request path and one mapping from level to status, so the two answers cannot drift apart.

Keeping the last reply in a property on the handler would take fewer lines, but I don't like it. A handler instance may serve more than one query, and two overlapping checks could then leave one caller reading the other's description. Returning the texts with the status ties them to the check that produced them.

The new type, `VersionVerdict`, needs to express failure as well as success. I give it an `IsSuccessful` flag and a shared `Failed` instance, which mirrors the way the existing code returns `OnlineResult<AppVersionStatus>.Failed`. The comment beside that branch, which says an error yields Failed instead of a version status, stays true. On a failed verdict `Status` merely holds its default value, and that value could look like a real answer, so the type's comment has to say that the status means nothing unless the flag is true. `HandleAsync` tests the flag before it touches the status.

Take a reply with Level 2, Name "Update available" and Description "Please install the new release". Under the present lines the caller gets a successful result holding `OutOfDate` and nothing more. Afterwards `HandleAsync` still gives a successful result holding `OutOfDate`, while `GetVerdictAsync` gives `OutOfDate` plus both strings exactly as they arrived. With Level 4 the switch falls through its default, and the status is `NotSupported` both before and after; the verdict also carries whatever texts came with that level. That is arguably where they help most, since the number itself is not one the switch recognises.

Offline is the case with no reply to read from. That branch reports `Supported` today and must go on doing so, so it builds a verdict with a null reply, and the factory reads the texts with null-conditional access. Name and Description come out null, as they also do when the server omits them. I pass the strings through without trimming them or substituting a default, because the wording of a fallback belongs to whoever displays it. A successful response whose `Result` is null still fails at the read of `Level`, just as it does now, and I leave that alone.

The offline return and the final one spell the result type as `Common.Queries.OnlineResult`, while the others use the short name. I take these to be the same type. Since `HandleAsync` now builds the result in one place, only the short form is needed. The comment on the reply type also has to change, because saying that the texts are unused would become false.

Tests should pin the status from both methods for levels 1, 2, 3 and an unknown one such as 4, and check that the verdict's texts equal the reply's. An offline response should give a successful `Supported` verdict with null texts. An unsuccessful response should give a verdict whose flag is false, and a failed result from `HandleAsync`. Whether any screen should start showing the description is a separate decision, and the code that would do so still has to be checked.

@@ -31,6 +31,20 @@
 
         public async Task<IOnlineResult<AppVersionStatus>> HandleAsync(IAppVersionStatusQuery query)
         {
+            var verdict = await GetVerdictAsync(query);
+            if (!verdict.IsSuccessful)
+            {
+                return OnlineResult<AppVersionStatus>.Failed;
+            }
+
+            return OnlineResult<AppVersionStatus>.Success(verdict.Status);
+        }
+
+        /// <summary>
+        /// Gives the status that HandleAsync reports, with the Name and Description the server sent.
+        /// </summary>
+        public async Task<VersionVerdict> GetVerdictAsync(IAppVersionStatusQuery query)
+        {
             // The unauthorized client is not wrapped in AccessTokenHandler, so no Authorization
             // header is added and no token refresh is triggered.
             var unauthenticated = _restClientFactory.GetUnauthorizedClient();
@@ -49,7 +63,7 @@
             // reporting Supported keeps an offline device from being treated as blocked.
             if (response.IsOffine)
             {
-                return Common.Queries.OnlineResult<AppVersionStatus>.Success(AppVersionStatus.Supported);
+                return VersionVerdict.From(AppVersionStatus.Supported, null);
             }
 
             if (response.IsSuccessful)
@@ -57,11 +71,11 @@
                 switch (response.Result.Level)
                 {
                     case 1: // LevelGreen
-                        return OnlineResult<AppVersionStatus>.Success(AppVersionStatus.Supported);
+                        return VersionVerdict.From(AppVersionStatus.Supported, response.Result);
                     case 2: // LevelYellow
-                        return OnlineResult<AppVersionStatus>.Success(AppVersionStatus.OutOfDate);
+                        return VersionVerdict.From(AppVersionStatus.OutOfDate, response.Result);
                     case 3: // LevelRed
-                        return OnlineResult<AppVersionStatus>.Success(AppVersionStatus.NotSupported);
+                        return VersionVerdict.From(AppVersionStatus.NotSupported, response.Result);
                     // An unrecognised level such as 0 or 4 breaks out of the switch and reaches
                     // the NotSupported return at the end.
                     default:
@@ -72,10 +86,10 @@
             {
                 // A server that answers with an error status, or a timeout or exception, yields
                 // Failed instead of any version status, leaving the decision to the caller.
-                return OnlineResult<AppVersionStatus>.Failed;
+                return VersionVerdict.Failed;
             }
 
-            return Common.Queries.OnlineResult<AppVersionStatus>.Success(AppVersionStatus.NotSupported);
+            return VersionVerdict.From(AppVersionStatus.NotSupported, response.Result);
         }
 
         /// <summary>
@@ -100,8 +114,33 @@
         }
 
         /// <summary>
-        /// Holds the reply body. Only Level is read by this handler; Name and Description are
-        /// deserialized but not used here.
+        /// Pairs a version status with the server's texts. Name and Description are null when the
+        /// device is offline, and Status means nothing unless IsSuccessful is true.
+        /// </summary>
+        public class VersionVerdict
+        {
+            public static readonly VersionVerdict Failed = new VersionVerdict();
+
+            public bool IsSuccessful { get; private set; }
+            public AppVersionStatus Status { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+
+            public static VersionVerdict From(AppVersionStatus status, CheckVersion reply)
+            {
+                return new VersionVerdict()
+                {
+                    IsSuccessful = true,
+                    Status = status,
+                    Name = reply?.Name,
+                    Description = reply?.Description
+                };
+            }
+        }
+
+        /// <summary>
+        /// Holds the reply body. Level decides the status; Name and Description are passed on
+        /// unchanged in VersionVerdict.
         /// </summary>
         public class CheckVersion
         {
